The factory tutorial schedules delayed work with timers that don't know whether the tutorial has moved on. If a step advances within a few hundredths of a second, the delayed hole for that step still appears over the next step's target. The three-second auto-advance on the "get item" step still calls Go_Next even if the tutorial has already advanced. That can skip the closing speech and its exit button. Delayed work should only take effect while the step that scheduled it is still current. The nine guide steps also repeat the same hole/guide/speech block and should be written once.

Do_Step drives the whole factory tutorial from one switch on Tutorial_Mgr.tutorial_step. Nine of its cases have the same shape: switch the cover hole on, point it at some rect, switch the girl guide on and put a localized term into speech_txt. Two of those cases, Factory_New_Line_1 and Factory_Set_Item_2, put the hole work inside vp_Timer.In(0.03f, …), so it runs a moment later. Factory_Get_Item places its hole at once and then schedules a three-second timer that hides the hole and calls Go_Next.

None of these timers checks anything when it fires. A timer scheduled under one step runs its body no matter what has happened since. Go_Next only increments the enum and calls Do_Step. Do_Step only reactivates the object, runs Close_All and the new case. Nothing cancels or invalidates what the previous case queued.

The clearest case is Factory_Get_Item. Do_Step runs for it at time 0 and queues "hide hole, Go_Next" for time 3. Suppose the step advances to Factory_Speech at time 1, for example through Go_Next, which Start_UI_Root calls and which tests also click. Factory_Speech shows tutorial_list[1], exit_btn and the guide with UI_Tutorial_Factory_10. At time 3 the old timer fires, hides the hole and calls Go_Next again. The step lands on Factory_End, which deactivates the object and re-enables vertical scrolling. The player loses the closing speech and the exit button. The same double advance happens if Do_Step is simply called twice while on Factory_Get_Item: two timers are queued and each one increments the step.

The short delays fail more quietly. Factory_Set_Item_2 queues a hole on select_pop.Get_First_Element() for 0.03 s later. If the step moves to Factory_Storage_Up_1 inside that window, Factory_Storage_Up_1 places its hole on storage_up_rect at once. Then the stale timer moves the hole back onto the select pop. The guide text now talks about the storage upgrade while the hole points somewhere else.

So a delayed callback has to be able to tell that it is stale. I considered keeping the timer handles and cancelling them in Do_Step. That depends on how vp_Timer exposes handles, and this code has never used that. It would also need bookkeeping for every handle. A counter is simpler and needs nothing beyond what the file already calls. I add a step_token that Do_Step increments before it runs Close_All. A small helper, Run_If_Still_Current, captures the token and the current tutorial_step when it schedules. It calls vp_Timer.In exactly as the file already does. When the timer fires, it returns early if the token changed or the step differs.

The step check on top of the token covers code that changes tutorial_step without going through Do_Step. Check_Equip and Go_Next both increment and then call Do_Step, so the token alone would catch those. Checking both costs nothing and keeps the rule plain: the action runs only if nothing has moved since it was scheduled.

Re-running Do_Step on the same step also invalidates the earlier timer, and I want that. The newer call queues its own timer, so the step still advances after three seconds, but only once. The delayed holes behave the same way: a repeated call on Factory_New_Line_1 leaves one pending hole placement, not two.

With that helper in place the nine repeated blocks become one method, Show_Guide. It takes the hole placement, the speech term and an optional delay. When the delay is zero it switches the cover hole on and runs the placement at once. When the delay is above zero it routes both through Run_If_Still_Current. Either way it then shows the girl guide and sets speech_txt from the term. That matches the old order exactly. In the delayed cases the old code also showed the guide and text immediately and only the hole waited. I keep that split.

The hole placement is passed as a small parameterless delegate type, Step_Action, that calls make_a_hole_for_button itself. I don't pass a rect. The targets come from different places: Start_UI_Root.Ins().factory_rt, entries of rect_list, fields of factory_ui.Get_First_Element() and select_pop.Get_First_Element(). Wrapping the call means I don't depend on the exact type each one returns. For the delayed steps it also keeps the comment about the rect being read only after the delay true, because the delegate body runs inside the timer. I define my own delegate type so the file needs no new import. Pulling in System for Func or Action could make names such as Object ambiguous alongside UnityEngine later.

I don't turn the switch into a lookup table. The switch still carries step-specific side work. Factory_Enter raises gold to 800 only when it is below 800. Factory_New_Line_1 turns vertical scrolling off. Factory_Get_Item has a hole but no guide. Factory_Speech has a guide but no hole, and the Factory_End and Prepair cases carry their own side work too. A table would need escape hatches for all of that. Keeping the switch and shrinking each guided case to one Show_Guide call keeps these differences readable next to each other.

Guarding the auto-advance opens one gap. If Factory_Speech is reached before the three-second timer runs, nothing hides the cover hole any more. Close_All deliberately leaves cover_hole alone, so the hole would stay over the speech panel. Factory_Speech therefore now hides the cover hole itself. In the normal flow it has already been hidden by the timer just before Go_Next, so this changes nothing there. Factory_Get_Item goes through Run_If_Still_Current too, and its comment now says the timer does nothing if the step has already moved on.

Callers see no other difference. Do_Step, Do_Update, Close_All, Check_Equip and Go_Next keep their names and signatures. Start_UI_Root still calls Do_Step and Go_Next, and the test that clicks Go_Next still reaches it. Every localization term, rect and ordering stays as it was. Only stale timers change: they no longer touch the hole or advance the step. The new members are private. I extend the Do_Step summary to say that pending delayed work from earlier calls is dropped.

A test should pin down the Factory_Get_Item case. Set the step there, call Do_Step, call Go_Next before three seconds, then let the timer elapse. The step should still be Factory_Speech, with exit_btn active and the cover hole hidden. Another test should call Do_Step twice on Factory_Get_Item and check that, after the delay, the step has advanced exactly once. For the short delays, a test should move from Factory_Set_Item_2 to Factory_Storage_Up_1 within the 0.03 s window. After the window it should check that the hole still targets storage_up_rect. Finally, a plain run through every step without early advances should produce the same holes, texts and gold as before.

@@ -17,9 +17,16 @@
 
     [SerializeField] private GameObject exit_btn;
 
+    // Bumped on every Do_Step. Delayed callbacks remember the value they were scheduled under and
+    // do nothing if it has changed, so a timer from an earlier step can't act on a later one.
+    private int step_token = 0;
+
+    private delegate void Step_Action();
+
     /// <summary>
     /// Re-enables this object and hides every panel, then shows only what the current step needs.
     /// Steps that don't deactivate the object leave it active.
+    /// Any delayed hole or auto-advance still pending from an earlier call is dropped.
     /// </summary>
     public void Do_Step()
     {
@@ -27,6 +34,9 @@
         gameObject.SetActive(true);
 
 
+
+        // Invalidates every delayed callback scheduled by earlier calls.
+        step_token++;
 
         Close_All();
 
@@ -38,11 +48,8 @@
                 {
                     Game_Data.Ins().Gold = 800;
                 }
-                cover_hole.gameObject.SetActive(true);
-                cover_hole.make_a_hole_for_button(Start_UI_Root.Ins().factory_rt);
-
-                girl_guide.SetActive(true);
-                speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_Tutorial_Factory_1");
+                Show_Guide(delegate { cover_hole.make_a_hole_for_button(Start_UI_Root.Ins().factory_rt); },
+                    "UI_Tutorial_Factory_1");
                 break;
             case Define.Tutorial_Step.Factory_New_Line_1:
                 // Vertical scrolling stays off through the factory steps and is turned back on
@@ -51,76 +58,49 @@
 
                 // The hole is placed 0.03 s later instead of in this frame, so the target rect is
                 // read after the delay.
-                vp_Timer.In(0.03f, delegate {
-                    cover_hole.gameObject.SetActive(true);
-                    cover_hole.make_a_hole_for_button(factory_ui.Get_First_Element().new_line_rect);
-                });
-
-                girl_guide.SetActive(true);
-                speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_Tutorial_Factory_2");
+                Show_Guide(delegate { cover_hole.make_a_hole_for_button(factory_ui.Get_First_Element().new_line_rect); },
+                    "UI_Tutorial_Factory_2", 0.03f);
                 break;
             case Define.Tutorial_Step.Factory_New_Line_2:
-                cover_hole.gameObject.SetActive(true);
-                cover_hole.make_a_hole_for_button(rect_list[0]);
-
-                girl_guide.SetActive(true);
-                speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_Tutorial_Factory_3");
+                Show_Guide(delegate { cover_hole.make_a_hole_for_button(rect_list[0]); }, "UI_Tutorial_Factory_3");
                 break;
             case Define.Tutorial_Step.Factory_Set_Item_1:
-                cover_hole.gameObject.SetActive(true);
-                cover_hole.make_a_hole_for_button(factory_ui.Get_First_Element().set_produce_rect);
-
-                girl_guide.SetActive(true);
-                speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_Tutorial_Factory_4");
+                Show_Guide(delegate { cover_hole.make_a_hole_for_button(factory_ui.Get_First_Element().set_produce_rect); },
+                    "UI_Tutorial_Factory_4");
                 break;
             case Define.Tutorial_Step.Factory_Set_Item_2:
-                vp_Timer.In(0.03f, delegate {
-                    cover_hole.gameObject.SetActive(true);
-                    cover_hole.make_a_hole_for_button(select_pop.Get_First_Element());
-                });
-
-                girl_guide.SetActive(true);
-                speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_Tutorial_Factory_5");
+                Show_Guide(delegate { cover_hole.make_a_hole_for_button(select_pop.Get_First_Element()); },
+                    "UI_Tutorial_Factory_5", 0.03f);
                 break;
             case Define.Tutorial_Step.Factory_Storage_Up_1:
-                cover_hole.gameObject.SetActive(true);
-                cover_hole.make_a_hole_for_button(factory_ui.Get_First_Element().storage_up_rect);
-
-                girl_guide.SetActive(true);
-                speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_Tutorial_Factory_6");
+                Show_Guide(delegate { cover_hole.make_a_hole_for_button(factory_ui.Get_First_Element().storage_up_rect); },
+                    "UI_Tutorial_Factory_6");
                 break;
             case Define.Tutorial_Step.Factory_Storage_Up_2:
-                cover_hole.gameObject.SetActive(true);
-                cover_hole.make_a_hole_for_button(rect_list[0]);
-
-                girl_guide.SetActive(true);
-                speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_Tutorial_Factory_7");
+                Show_Guide(delegate { cover_hole.make_a_hole_for_button(rect_list[0]); }, "UI_Tutorial_Factory_7");
                 break;
             case Define.Tutorial_Step.Factory_Speed_Up_1:
-                cover_hole.gameObject.SetActive(true);
-                cover_hole.make_a_hole_for_button(factory_ui.Get_First_Element().speed_up_rect);
-
-                girl_guide.SetActive(true);
-                speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_Tutorial_Factory_8");
+                Show_Guide(delegate { cover_hole.make_a_hole_for_button(factory_ui.Get_First_Element().speed_up_rect); },
+                    "UI_Tutorial_Factory_8");
                 break;
             case Define.Tutorial_Step.Factory_Speed_Up_2:
-                cover_hole.gameObject.SetActive(true);
-                cover_hole.make_a_hole_for_button(rect_list[1]);
-
-                girl_guide.SetActive(true);
-                speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI_Tutorial_Factory_9");
+                Show_Guide(delegate { cover_hole.make_a_hole_for_button(rect_list[1]); }, "UI_Tutorial_Factory_9");
                 break;
             case Define.Tutorial_Step.Factory_Get_Item:
                 cover_hole.gameObject.SetActive(true);
                 cover_hole.make_a_hole_for_button(factory_ui.Get_First_Element().get_rect);
 
-                // This step moves on by itself after 3 s, with no button press needed.
-                vp_Timer.In(3, delegate {
+                // This step moves on by itself after 3 s, with no button press needed. If the step has
+                // already moved on before then, the timer does nothing.
+                Run_If_Still_Current(3, delegate {
                     cover_hole.gameObject.SetActive(false);
                     Go_Next();
                 });
                 break;
             case Define.Tutorial_Step.Factory_Speech:
+                // Normally already hidden by the Factory_Get_Item timer; hidden here too in case this
+                // step was reached before that timer ran.
+                cover_hole.gameObject.SetActive(false);
                 tutorial_list[1].SetActive(true);
                 exit_btn.SetActive(true);
 
@@ -169,6 +149,30 @@
         girl_guide.SetActive(false);
 
         exit_btn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the cover hole placed by make_hole together with the girl guide saying speech_term.
+    /// With a hole_delay above 0 the hole appears that much later, and only if the step hasn't
+    /// moved on in the meantime; the guide and text are shown at once either way.
+    /// </summary>
+    private void Show_Guide(Step_Action make_hole, string speech_term, float hole_delay = 0f)
+    {
+        if (hole_delay > 0f)
+        {
+            Run_If_Still_Current(hole_delay, delegate {
+                cover_hole.gameObject.SetActive(true);
+                make_hole();
+            });
+        }
+        else
+        {
+            cover_hole.gameObject.SetActive(true);
+            make_hole();
+        }
+
+        girl_guide.SetActive(true);
+        speech_txt.text = I2.Loc.LocalizationManager.GetTermTranslation(speech_term);
     }
 
     public void Check_Equip()
@@ -202,5 +206,23 @@
         Do_Step();
     }
 
+    /// <summary>
+    /// Runs action after delay seconds, but only if no Do_Step has run since and the tutorial
+    /// is still on the step it was scheduled under.
+    /// </summary>
+    private void Run_If_Still_Current(float delay, Step_Action action)
+    {
+        int token = step_token;
+        Define.Tutorial_Step step = Tutorial_Mgr.tutorial_step;
+
+        vp_Timer.In(delay, delegate {
+            if (token != step_token || Tutorial_Mgr.tutorial_step != step)
+            {
+                return;
+            }
+            action();
+        });
+    }
+
 
 }
